Simplify how the image renderer puts its bundled preview project on disk. The method that opens the project also does the file writing. It keeps the path in a field nobody needs afterwards, builds a stream reader it never uses, and never closes the resource stream. The copying is a hand-written loop over one static buffer shared by all instances, so two simultaneous copies could mix their bytes. Writing the file and opening the project should read as separate steps, with no shared copy state. File names, contents, reuse of an existing file, and exceptions must stay as they are.

OpenProject currently does three jobs in one body. It decides which Guid to open with and sets the version update flags, it writes the embedded project to disk when no file is there, and it opens the result. The middle job takes most of the space. Its introducing comment, about copying the project from resources to disk, sits above the Guid declaration, where it describes nothing that follows directly. I want the writing to stand alone so that the opening method reads as a short sequence.

The copying rests on CopyStream, a read and write loop that fills s_buffer, a static array of 1024 * 64 bytes. Because the array is static, every wrapper shares it. If two wrappers copy at the same moment on different threads, one can overwrite the bytes the other has read but not yet written. I don't know that this happens in practice, and the renderers probably run one at a time, but nothing in the loop prevents it. A helper this small should not carry state that forces me to ask.

Stream.CopyTo does exactly what the loop does: it reads until the source is exhausted and writes only what was read. It holds no buffer of ours, so both s_buffer and CopyStream can go. The alternative is to keep the loop and allocate a local array, which removes the sharing but leaves us maintaining a copy of a library method. CopyTo needs .NET Framework 4 or later. The project probably targets that already, but it is worth confirming in the build settings.

The least obvious line is the bare new StreamReader(resourceStream). Its result is thrown away, so it looks like plain debris. It does have one effect, though: when the resource does not exist, GetManifestResourceStream returns null, and the reader's constructor throws ArgumentNullException for its stream parameter. That happens before the target file is created. Simply dropping the line would let the file be created first and fail afterwards, leaving an empty project file behind.

That empty file would be worse than the exception itself. The next attempt would find something at the path, skip the copy and try to open an empty project. So I replace the accidental check with an explicit one: if the stream is null, throw ArgumentNullException with the name "stream", still ahead of creating the file. A more descriptive exception is tempting, but this is a simplification and the failure should keep its type and parameter name.

Take a size of 32 with no file on disk and suppose the resource holds 100000 bytes. Today the loop reads at most 65536 bytes per pass, so with full reads it writes 65536 and then 34464 before Read returns 0. With the new lines CopyTo chooses its own chunk size, but the file again receives the same 100000 bytes in the same order. The resource name still ends in ElementPreview32.project, because the expression that builds it moves over unchanged.

Now take a size with no bundled project, say 33. At present the name ends in ElementPreview33.project, the lookup yields null, the reader's constructor throws, and no file appears. With the new lines the lookup yields null, the explicit check throws the same exception type for the same parameter name, and again no file appears. If a file for size 33 is already on disk, neither form looks at the resource at all, since the existence test comes first.

Stream lifetime is the other thing I tidy. The file stream is closed today by a try and finally with a null test, which is what a using statement expresses. The resource stream is never closed, and the discarded reader does not close it either. Nesting two using statements covers both, with the file closed first and the resource second. AuthFileStream is already passed where a Stream is expected, so it is disposable. An exception in the middle of a copy still leaves a partial file, as it does now; changing that would be a different decision.

The _projectPath field goes as well. It is assigned partway through opening and then read by the existence check, the exception text and the two OpenProject calls, all in that same method. A local holding ElementProjectPath, taken once before the first existence test, serves all of those reads. It also makes it plain that the path tested, the path written and the path opened are one value, where the present lines evaluate the property separately for the test, the writing and the assignment.

I keep the second AuthFile.Exists test after the writing step, outside the first condition. It is tempting to nest it, since it matters mostly when a copy has just happened, but then a file that vanishes between the two tests would fail somewhere else with another error. Leaving it in place keeps the ArgumentException saying that the project is not available, with the same path in it. The choice between the IProjects4 call and the basic one is also untouched apart from where the path comes from.

The new method takes the path as a parameter and is private to the wrapper, so nothing outside is affected. ElementImageCreator builds the renderer from a root path, a preferred size and a style, and that call needs no change. Two comments do need attention: the summary on OpenProject should stop describing the resource name, which now belongs with the method that reads it, and the misplaced copying comment should disappear. The version update flags are still set before any writing begins, so the order of effects stays the same.

A test worth having would start from an empty root folder, render once, and compare the written file byte for byte with the embedded resource. A second would put a file there first and check that rendering leaves its content alone. A third would ask for a size without a resource and expect ArgumentNullException with no file created, which pins down the behaviour the discarded reader was quietly providing. These need the engine environment to be running, so they probably belong with integration tests rather than plain unit tests.

@@ -48,18 +48,12 @@
 			/// </summary>
 			public const string ElementPreviewProjectPattern = "ElementPreview{0}v357.project";
 
-			private string _projectPath;
 			private bool _resetVersionUpdateFlags;
 			private string _rootPath;
 			private int _iPreferedSize;
 			private IVisualizationStyle _style;
 			private IMetaObjectStub _mosVisuMgr;
 			private IMetaObjectStub _mosVisu;
-
-			/// <summary>
-			/// Shared by all instances; each CopyStream pass reads up to 64 KiB into it.
-			/// </summary>
-			private static readonly byte[] s_buffer = new byte[1024 * 64];
 			 
 			internal ProjectWrapper(string rootPath, int iPreferedSize, IVisualizationStyle style)
 			{
@@ -122,28 +116,35 @@
 			}
 
 			/// <summary>
-			/// Copies until Read returns 0 and writes only the count actually read, so a short
-			/// final chunk is not padded.
-			/// </summary>
-			private static void CopyStream(Stream source, Stream dest)
-			{
-				int read;
-				while ((read = source.Read(s_buffer, 0, s_buffer.Length)) > 0)
-				{
-					dest.Write(s_buffer, 0, read);
+			/// Writes the bundled preview project for the preferred size to projectPath. For
+			/// example, size 32 reads the resource ending in ElementPreview32.project. A size
+			/// without a bundled project throws before the target file is created.
+			/// </summary>
+			private void UnpackProject(string projectPath)
+			{
+				Assembly assembly = Assembly.GetAssembly(typeof(ElementImageRenderer));
+				string resName = "PELTELOR.ElreVia.VisualElemRepository.Resources.ElementPreview" + _iPreferedSize + ".project";
+				using (Stream stream = assembly.GetManifestResourceStream(resName))
+				{
+					if (stream == null)
+					{
+						throw new ArgumentNullException("stream");
+					}
+					using (var projectFile = new AuthFileStream(projectPath, FileMode.Create, FileAccess.Write))
+					{
+						stream.CopyTo(projectFile);
+					}
 				}
 			}
 
 			/// <summary>
 			/// When no primary project is open, the version update flags are set to All for this
 			/// wrapper's lifetime and the preview project is opened as primary; otherwise an empty
-			/// Guid is passed. The file is copied from an embedded resource only when it is not
-			/// already on disk, so later wrappers of the same size reuse it. For example, size 32
-			/// reads the resource ending in ElementPreview32.project.
+			/// Guid is passed. The file is unpacked only when it is not already on disk, so later
+			/// wrappers of the same size reuse it.
 			/// </summary>
 			private int OpenProject()
 			{
-				// copy preview project from resources to disk
 				var projectGuid = new Guid();
 				if (APEnvironment.Engine.Projects.PrimaryProject == null)
 				{
@@ -151,34 +152,17 @@
 					_resetVersionUpdateFlags = true;
 					projectGuid = ProjectAttributes.Primary;
 				}
-				if (!AuthFile.Exists(ElementProjectPath))
-				{
-					Assembly assembly = Assembly.GetAssembly(typeof(ElementImageRenderer));
-					string resName = "PELTELOR.ElreVia.VisualElemRepository.Resources.ElementPreview" + _iPreferedSize + ".project";
-					var resourceStream = assembly.GetManifestResourceStream(resName);
-					new StreamReader(resourceStream);
-					AuthFileStream authFileStream = null;
-
-					try
-					{
-						authFileStream = new AuthFileStream(ElementProjectPath, FileMode.Create, FileAccess.Write);
-						CopyStream(resourceStream, authFileStream);
-					}
-					finally
-					{
-						if (authFileStream != null)
-						{
-							authFileStream.Close();
-						}
-					}
-				}
-
-				// Checked again after the copy, so a file that still does not exist surfaces as an
+				string projectPath = ElementProjectPath;
+				if (!AuthFile.Exists(projectPath))
+				{
+					UnpackProject(projectPath);
+				}
+
+				// Checked again after unpacking, so a file that still does not exist surfaces as an
 				// ArgumentException naming the path.
-				_projectPath = ElementProjectPath;
-				if (!AuthFile.Exists(_projectPath))
-				{
-					throw new ArgumentException(string.Format("Project {0} is not available", _projectPath));
+				if (!AuthFile.Exists(projectPath))
+				{
+					throw new ArgumentException(string.Format("Project {0} is not available", projectPath));
 				}
 
 				// open the preview project
@@ -189,11 +173,11 @@
 				IProjects4 projects = APEnvironment.Engine.Projects as IProjects4;
 				if (projects != null)
 				{
-					project = projects.OpenProject(_projectPath, true, new[] { projectGuid });
+					project = projects.OpenProject(projectPath, true, new[] { projectGuid });
 				}
 				else
 				{
-					project = APEnvironment.Engine.Projects.OpenProject(_projectPath, new[] { projectGuid });
+					project = APEnvironment.Engine.Projects.OpenProject(projectPath, new[] { projectGuid });
 				}
 				return project.Handle;
 			}
